Running a record's tests more than once leaves the results of earlier runs in place. The checks that field 1 comes first, that field 2 comes second and that each field's record type matches the record all add a fresh result every time. Totals therefore grow with each run, and a record corrected between two runs still carries its old error. After any number of runs, each of these checks should count once and show its latest outcome. A first run must give what it gives today, and results from any other source must stay untouched.

The comment on Test admits the problem: results are appended and never cleared, so a second run adds each check's result again and doubles the totals. The cause sits in the checks themselves. AddField001IsFirst and AddField002IsSecond end in a plain Results.Add, and AddRecordTypeMatchesFields ends in a plain item.Results.Add. None of them remembers that it has already reported.

Doubled counts are the milder half. Take a type 4 record whose fields are numbered 3, 1, 2. The first check reads fnum 3 and adds an Error; the second reads 1 at position 2 and adds another. A caller then reorders the fields to 1, 2, 3 and tests again. Both checks now add Ok, but the two Errors are still in the list, so the record holds four results for two checks. Anything that looks for an Error there still finds one, so the repaired record probably goes on being reported as failed.

The obvious cure is to clear Results at the top of Test. I don't want that, because the list is public and settable and other code may well have put results there before Test runs, parsing being the likely source. Clearing would silently drop those, and for the fields it would mean emptying lists that belong to other objects. A check should take back only what it added itself.

Matching old results by test name is the next idea, but the name is built by TestNameFormat, which presumably includes the record type, and RecordType can change between runs. A name match would then miss the stale entry, or catch a result that someone else added under the same name. Holding on to the Result that the check produced avoids both. For the two position checks I keep a dictionary keyed by the check's method name, which does not depend on the record's state.

With that, the position checks go through one small helper: remove the earlier result if there is one, add the new one, remember it. In the 3, 1, 2 example the first run is exactly as before, two Errors in the same order. After the reorder, each Error is removed as its check runs again, and the list ends with two Ok results. A third run still leaves two. The visible difference on a rerun is that a replaced result moves to the end of the list, after anything added in between, which seems right for the most recent outcome.

AddField002IsSecond has an early return for type 1, since such a record has no IDC in second position. If the record was tested as another type first and RecordType is then set to 1, returning straight away would leave the old second-position result behind, although the check no longer applies. So that branch has to take the earlier result back before it returns. A record that was type 1 all along has nothing remembered, and the call does nothing.

The record type check needs a little more, because its results live on the fields. I keep each result paired with the field that received it, and the check starts by going through those pairs, removing each result from its field and then emptying the list. Working from the pairs instead of the current Fields also covers a field that has been taken out of the record since the last run: it loses a result that spoke about a parent it no longer has. A field that matches and is checked twice holds two of these results today and will hold one.

Callers may have cleared or swapped a Results list in the meantime. Removing something that is not in the list is harmless, and I skip the removal when the list is null, so taking back an old result introduces no new exception. Adding to a null list still throws as it does now.

The checks are public, so anyone who calls one directly and then runs Test will also see one result where there were two. That is the intended meaning of a check counting once. BinaryRecord and TaggedRecord both override Test and call base.Test(), so they gain this without being touched. Whatever they add after that call, and whatever each field's own Test adds, is outside this change; whether those repeat on a second run still has to be checked. The comment on Test has to be reworded, since what it says about doubling no longer holds for these checks.

A test should run a well-formed record twice and compare the count per check, then repeat the reorder case and assert that no Error from the position checks remains. It should also put an unrelated result on the record and on a field beforehand and confirm that both survive, and switch RecordType to 1 between runs to confirm that the second-position result disappears.

@@ -44,6 +44,12 @@
         private eImageFormat _imageFormat;
         private ImageClass _formattedImage;
         private string _description;
+        // The latest result of each position check, by check name, so that a check can take its
+        // earlier result back when it runs again.
+        private readonly Dictionary<string, Result> _positionCheckResults = new Dictionary<string, Result>();
+        // The latest record type results, each kept with the field that received it.
+        private readonly List<KeyValuePair<TraditionalField, Result>> _recordTypeCheckResults =
+            new List<KeyValuePair<TraditionalField, Result>>();
 
 
 
@@ -143,14 +149,19 @@
                 results = fnum == 1 ? eResult.Ok : eResult.Error;
             }
 
-            Results.Add(new Result(testLevel, testName, results, sb.ToString()));
+            ReplacePositionCheckResult(nameof(AddField001IsFirst),
+                                       new Result(testLevel, testName, results, sb.ToString()));
         }
 
         public virtual void AddField002IsSecond()
         {
             // no require for Type-1 (it does not contain an IDC in position 2)
             if (RecordType == 1)
+            {
+                // A result from before RecordType became 1 no longer applies.
+                RemovePositionCheckResult(nameof(AddField002IsSecond));
                 return;
+            }
 
             // Only the field at index 1 is checked. Example: fields numbered 1, 3, 2 give an Error
             // because position 2 holds 3.
@@ -171,7 +182,33 @@
                 sb.Append(string.Format(" The Field Number of the field in position 2 is {0}.", fnum));
                 results = fnum == 2 ? eResult.Ok : eResult.Error;
             }
-            Results.Add(new Result(testLevel, testName, results, sb.ToString()));
+            ReplacePositionCheckResult(nameof(AddField002IsSecond),
+                                       new Result(testLevel, testName, results, sb.ToString()));
+        }
+
+        /// <summary>
+        /// Adds the result of a position check in place of the one the same check added before, so
+        /// that each check counts once however often it runs.
+        /// </summary>
+        private void ReplacePositionCheckResult(string checkName, Result result)
+        {
+            RemovePositionCheckResult(checkName);
+            Results.Add(result);
+            _positionCheckResults[checkName] = result;
+        }
+
+        private void RemovePositionCheckResult(string checkName)
+        {
+            Result earlier;
+            if (!_positionCheckResults.TryGetValue(checkName, out earlier))
+                return;
+
+            _positionCheckResults.Remove(checkName);
+            // If a caller has cleared or swapped the list, there is nothing to take back.
+            if (Results != null)
+            {
+                Results.Remove(earlier);
+            }
         }
 
         public virtual List<byte> Write()
@@ -188,10 +225,22 @@
 
         /// <summary>
         /// Each result goes on the field's own Results, not the record's. Each field gets exactly
-        /// one result, and the message text is the same whether it passes or fails.
+        /// one result, which replaces the one from an earlier run, and the message text is the
+        /// same whether it passes or fails.
         /// </summary>
         public void AddRecordTypeMatchesFields()
         {
+            // This goes through the remembered fields, not Fields, so a field that has left the
+            // record since the last run loses its old result too.
+            foreach (KeyValuePair<TraditionalField, Result> earlier in _recordTypeCheckResults)
+            {
+                if (earlier.Key.Results != null)
+                {
+                    earlier.Key.Results.Remove(earlier.Value);
+                }
+            }
+            _recordTypeCheckResults.Clear();
+
             foreach (TraditionalField item in Fields.ToList())
             {
                 string testName = item.TestNameFormat("FieldNumberMatchesRecordType");
@@ -202,7 +251,9 @@
                 }
                 string message = string.Format("{0} Matches Parent Record Type {1}", item.RecordType, RecordType);
 
-                item.Results.Add(new Result(eLevel.L1, testName, results, message));
+                Result typeResult = new Result(eLevel.L1, testName, results, message);
+                item.Results.Add(typeResult);
+                _recordTypeCheckResults.Add(new KeyValuePair<TraditionalField, Result>(item, typeResult));
             }
         }
 
@@ -563,8 +614,8 @@
 
         public virtual void Test()
         {
-            // Results are appended, not cleared, so running Test twice adds each check's result
-            // again and doubles the totals.
+            // Results are not cleared here. The position and record type checks replace what they
+            // added on an earlier run, and everything else in the lists stays.
             PerformBasicParsingTests();
             TestFields();
         }
